Unlocking an achievement directly during start-up does nothing today: until the first Update has loaded the saved status, any id passed to UnBlockAchievement is silently dropped. The caller gets no sign of this, and the player may never receive the achievement. We want such early requests to be honoured once the saved status is known, in the order they came in. Achievements already earned must still not be announced again, and repeated early requests for one id must count once. A debug reset of all stats should also discard any early requests still waiting.

UnBlockAchievement looks the id up in the pending list and acts only on what it finds there. That list is empty until the first Update loads the saved status and builds it, and the comment on _loadedInitialStatus admits the consequence: direct unlock calls are ignored until then. The method's own summary says the same, that an id passed too early is dropped without effect. The cause is that an empty list means two things at once, that the id is already earned or that nothing has been loaded yet, and the code treats both as the first.

The window is real. The PC platform code creates this component with AddComponent and casts it straight to IAchievementsHandler, so a handler exists before its first Update has run. Anything that probably unlocks during start-up can reach it in that gap. The per-frame poll through CheckAchievement may rescue ids whose condition it can see for itself, but an id that is only ever unlocked by a direct call has no second chance unless the caller repeats it.

One way out is to load the status earlier, from Awake or on demand inside UnBlockAchievement. I don't want that. The load is deliberately left to the first Update, probably so that it picks up the profile current at that time, and pulling it forward could read the wrong profile's file. Returning a failure to the caller is no better: it changes a public method the handler interface probably declares, and makes every caller write its own retry.

So I hold the request instead. While _loadedInitialStatus is false, UnBlockAchievement puts the id in a small list and returns. Once the first Update has built the pending list, it passes each held id back through UnBlockAchievement and empties the list. The normal path then decides each case with the real status in hand, so there is no second set of unlocking rules to maintain.

Take an id A that the profile has not earned, passed once before the first Update. Under the present lines Find runs on an empty list, achievementPending is null and the request is gone. Under the new lines A is held, and in the first Update it is found among the pending entries and unlocked. If the saved status already contains A, the present lines drop the call, and the new ones hold it, find it is not pending after the load and drop it then. The player sees nothing new in that second case, which is what I want.

Repeats and order need a decision. If callers pass A, B, A early, the held list is A, B, because an id already in it is not added again. Even without that check the second A would no longer be pending by the time it was applied, so the check mostly keeps the list short and the log quiet. I use a list rather than a set because arrival order is the natural order for announcements, and the handful of ids involved makes a linear Contains harmless.

Placement inside Update matters in two ways. The held ids have to be applied after the loaded flag is set, otherwise UnBlockAchievement would try to hold them again while the list is being walked. They should also come after the debug message that prints the loaded status, so that message still shows what was in the file. They run before CheckAchievementsStatus, so an id that was both requested early and passes the poll is unlocked once and has left the pending list when the poll starts. Since each unlock only sets the dirty flag, several held ids still lead to a single write in that frame.

ResetAllStats deserves thought because a debug build can call it before the first Update. It clears every earned achievement, so a request made before the reset should not come back to life afterwards, and I clear the held list there too. A request made after such an early reset changes slightly: today the reset has already filled the pending list, so the unlock happens at once on a status object that the first Update then replaces with the loaded one. Now it waits for that load and lands on the status that is kept.

Two comments become false and have to follow the behaviour: the one on the loaded flag and the summary of UnBlockAchievement; the summary of ResetAllStats stays true but has to add that held requests are discarded. The overview at the top should mention the holding as well. Callers keep the same signature; the difference they can notice is that an early call now takes effect in the first Update, with its notification appearing then.

A test should pin down an unearned id passed before the first Update ending up earned and announced once, an already saved id passed early staying silent, and a repeated early id producing one notification. It should also check that two different early ids are announced in call order, and that a debug reset before the first Update leaves nothing held. Calls after the load need one check that they still act immediately.

@@ -2,6 +2,7 @@
  * Runs as a persistent scene object that tracks which achievements the current profile has earned,
  * polls for new ones, shows a notification and saves the result. On the first Update it loads the
  * profile's saved status and builds the pending list from every catalogue entry not yet completed.
+ * Unlock requests that arrive before that are held and applied in order once the list is built.
  * Each later frame asks AchievementsLogic.CheckAchievement about every pending id and unlocks
  * those that pass. Unlocking moves an entry from the pending list into the status and sets a dirty
  * flag, and Update then writes the status through Repository at most once per frame.
@@ -19,9 +20,15 @@
 
         /// <summary>
         /// Stays false until the first Update loads the saved status. Until then the pending list
-        /// is empty, so direct unlock calls are ignored.
+        /// is not ready, so direct unlock calls are held in _earlyUnlockRequests.
         /// </summary>
         private bool _loadedInitialStatus;
+        /// <summary>
+        /// Ids passed to UnBlockAchievement before the first Update, each at most once and in the
+        /// order they arrived. It is emptied as soon as that Update has applied them.
+        /// </summary>
+        private readonly List<AchievementsLogic.AchievementId> _earlyUnlockRequests =
+            new List<AchievementsLogic.AchievementId>();
         /// <summary>
         /// Set by each unlock and cleared once Update has saved, so several unlocks in one frame
         /// cause a single write.
@@ -56,6 +63,9 @@
                 {
                     LogMessage("Loaded achievements status: "+JsonUtility.ToJson(_achievementStatus));
                 }
+
+                // Comes after the message above, so that one still reports the status as loaded.
+                ApplyEarlyUnlockRequests();
             }
 
             CheckAchievementsStatus();
@@ -68,11 +78,19 @@
         }
 
         /// <summary>
-        /// Only ids still in the pending list are unlocked. An id already earned, or any id passed
-        /// before the first Update has filled the list, is dropped without effect.
+        /// Only ids still in the pending list are unlocked. An id already earned is dropped without
+        /// effect. An id passed before the first Update has loaded the status is held, and goes
+        /// through the same check right after the load.
         /// </summary>
         public void UnBlockAchievement(AchievementsLogic.AchievementId achievementId)
         {
+            if (!_loadedInitialStatus)
+            {
+                // Whether the id is already earned is not known until the saved status is loaded.
+                HoldEarlyUnlockRequest(achievementId);
+                return;
+            }
+
             Achievement achievementPending = _pendingAchievements.Find((achievement) => achievement.achievementId == achievementId);
             if (achievementPending == null)
             {
@@ -109,7 +127,8 @@
 
         /// <summary>
         /// Works in debug builds only. It clears every earned achievement, makes them all pending
-        /// again and saves straight away rather than waiting for the dirty flag.
+        /// again and saves straight away rather than waiting for the dirty flag. Unlock requests
+        /// still held from before the first Update are discarded too.
         /// </summary>
         public void ResetAllStats()
         {
@@ -119,6 +138,7 @@
             }
 
             LogMessage("Resetting all stats");
+            _earlyUnlockRequests.Clear();
             _achievementStatus = new AchievementStatus();
             AddPendingAchievements();
             Repository.Save(_achievementStatus);
@@ -134,6 +154,33 @@
                     UnBlockAchievement(achievement);
                 }
             }
+        }
+
+        private void HoldEarlyUnlockRequest(AchievementsLogic.AchievementId achievementId)
+        {
+            if (_earlyUnlockRequests.Contains(achievementId))
+            {
+                // Already held
+                return;
+            }
+
+            LogMessage($"Holding early unlock request: {achievementId}");
+            _earlyUnlockRequests.Add(achievementId);
+        }
+
+        /// <summary>
+        /// Must run after _loadedInitialStatus is set and the pending list is built. Before that,
+        /// UnBlockAchievement would only try to hold the ids again.
+        /// </summary>
+        private void ApplyEarlyUnlockRequests()
+        {
+            foreach (AchievementsLogic.AchievementId achievementId in _earlyUnlockRequests)
+            {
+                // Ids earned in an earlier session are not pending, so they are dropped here.
+                UnBlockAchievement(achievementId);
+            }
+
+            _earlyUnlockRequests.Clear();
         }
 
         private void AddPendingAchievements()
